A toolbar's items have a display order, but nothing on the toolbar lets calling code arrange them. An item can only be added, with no say in where it lands. There is no way to move one within its toolbar, hand several to another toolbar, or apply a whole new order. Replacing an item with one that carries a different id throws instead of taking over the slot. Make the arrangement editable through the toolbar itself, refusing bad positions, taken ids and deleted ids without leaving anything half done. Existing adding, removing and same-id replacing must behave as today.

The toolbar holds its children in Items, a ListDictionary, so it has both a lookup by id and an order. The lookup side is well served: TryGet takes a Guid and hands back the item. The order side is hardly served at all. TryAdd takes only an item, TryRemove takes only an id, and neither signature has anywhere to say where in the row something belongs. For an object whose whole purpose is to hold a row of buttons, that is a real gap.

A caller who wants to arrange items today has to work on Items directly. That is possible because the property is public, but then the caller also has to look after each item's Parent and has to remember the Deleted set. TryReplace shows that Parent is part of the bookkeeping: it clears it on the outgoing item and sets it on the incoming one. I want that care to live here once, and not in every piece of code that drags a button.

TryReplace has a sharper problem. It assigns through Items[existing.Id], and the comment above that assignment says the setter throws unless the key equals the replacement's id. So a method whose name promises a true or false answer throws on a perfectly reasonable request, namely putting a different button where the old one was. The same-id case works and I keep that assignment exactly as it stands.

Take a toolbar holding A, B and C, and replace B with an item D. Under the present lines the assignment is Items[B] = D, the key and the id differ, and the setter throws. Under the new lines the ids differ, D's id is free, B is found at index 1, removed, and D is inserted at 1. The row reads A, D, C, and the two Parent assignments that follow then run as they do for a same-id replacement.

The different-id branch has to check that the new id is free before it touches anything. If D were already sitting in the same toolbar, removing B first and then failing to insert would lose a button. So CanAccept runs first and answers false when the id is in Deleted or already present. Only after that do the removal and insertion happen, and a refusal leaves the row as it was.

For placing a new item I add TryInsert, which takes an index from 0 up to and including Items.Count, so the end of the row is a legal position. It goes through CanInsert, which combines the range check with CanAccept. I considered giving TryAdd an optional index instead, but the readers of toolbar files already call TryAdd with a single item while loading, and I prefer to leave that path entirely alone. Its summary now points to the positional method.

For moving within a toolbar, the meaning of the index needs a decision, because taking an item out shifts everything behind it. I define it as the position the item has when the move is finished, which makes the legal range 0 to Items.Count - 1. With P, Q, R, S, moving P to 2 first leaves Q, R, S and then inserts at 2, giving Q, R, P, S, and P is indeed at 2. No caller has to correct for the shift, whichever direction the item travels.

An out-of-range index or an unknown id makes the move return false before the item is taken out. A move to the position already held returns true without touching the collection, since the requested state is the one in place. Parent is not written at all during a move, because the owner does not change.

Handing items to another toolbar is where half-finished work would hurt most, so TryTransfer works in two passes. The first resolves every id in the source and asks the target whether it would take it at the given index; one unknown or refused id ends the call with false. Only the second pass removes and inserts. With P, Q, R, S here and T1, T2 in the target, transferring Q and S to index 1 leaves P, R here and gives T1, Q, S, T2 there.

The index advances by one for each item inserted, so the group keeps the order in which its ids are given. An id listed twice is carried once. Naming the same toolbar as target is refused without a special test, because every id is already present and CanAccept says no; moving inside a toolbar has its own method with its own index meaning. An empty selection returns false, as nothing is transferred. I rely on TryRemove clearing Parent on the way out, which I believe it does; in any case TryInsert sets it to the target afterwards.

Applying a whole order is the last piece. Reorder puts the listed ids first, in the given order, skips ids the toolbar does not hold, and lets unlisted items follow in their current relative order. Given S, Q, X against P, Q, R, S, the result is S, Q, P, R. Being lenient here seems right to me: an order recorded before a button is added or deleted should still do something sensible, and no item may vanish because a list omits it.

Reorder builds the full arrangement in a separate list before it moves anything. That matters because the incoming sequence may itself be derived from this toolbar, and changing a collection while it is being walked usually fails. Placing items from the front is then safe: once index 0 is right, moving a later item to index 1 disturbs only what lies behind it. Each move probably costs a pass over the keys, which is fine for the number of buttons a toolbar holds.

I leave Modified to the caller. The flag is read from the toolbar file's own attribute, and having only the new methods set it would make them behave differently from a same-id TryReplace, which does not set it in the lines around the assignment. The class summary states this so nobody assumes otherwise. Items stays public and unchanged, because the diff reader clears it before adding again; its comment now says that direct changes bypass Parent and Deleted.

Tests should pin the P, Q, R, S examples above, including a move towards the front and one to the last position, and insertion at 0, at Count and just past Count. For TryReplace they should cover the same id, a free different id, and a different id already in the row, checking Parent on both items. For transfers the important check is a group whose last id is in the target's Deleted set: the answer is false, and both toolbars keep every item in its old place.

@@ -10,6 +10,10 @@
 	/// The 'Toolbar' is the main node for containing toolbar Items.
 	/// Items may link to other ToolbarResource References.
 	/// This is a List Identifier type
+	/// <para>
+	/// The order of the Items is the order they are displayed in. The methods that add, remove or
+	/// arrange Items keep each item's Parent correct, but leave setting <see cref="Modified"/> to the caller.
+	/// </para>
 	/// </summary>
 	internal class LegacyToolbar : ILegacyToolbarElement, ILegacyLocalisedText, IEnumerable<LegacyToolbarItem>
 	{
@@ -20,7 +24,8 @@
 		private static Guid MostRecentlyUsedId { get; } = new Guid("00211289-60a5-460b-88dc-cc667b234dbd");
 
 		/// <summary>
-		/// Child Items
+		/// Child Items, in display order.
+		/// Changes made directly to this collection bypass the Parent and <see cref="Deleted"/> handling of the toolbar.
 		/// </summary>
 		public ListDictionary<LegacyToolbarItem> Items { get; } = new ListDictionary<LegacyToolbarItem>(capacity: 0);
 
@@ -75,7 +80,8 @@
 		public LegacyXmlFilePlatform Platforms { get; set; }
 
 		/// <summary>
-		/// The Items that HAVE BEEN REMOVED from this ResourceNode from higher-order xml packages
+		/// The Items that HAVE BEEN REMOVED from this ResourceNode from higher-order xml packages.
+		/// The toolbar refuses to add, insert, replace with or receive an item with one of these ids.
 		/// </summary>
 		public HashSet<Guid> Deleted { get; } = new HashSet<Guid>();
 
@@ -91,7 +97,7 @@
 
 
 		/// <summary>
-		/// Removes a ToolbarItem.
+		/// Removes a ToolbarItem. The items behind it move forward by one position.
 		/// </summary>
 		public bool TryRemove(Guid id)
 		{
@@ -111,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Adds a ToolbarItem
+		/// Adds a ToolbarItem behind the existing ones.
+		/// Use <see cref="TryInsert"/> to choose the position.
 		/// </summary>
 		public bool TryAdd(LegacyToolbarItem item)
 		{
@@ -129,12 +136,33 @@
 		}
 
 		/// <summary>
+		/// Adds a ToolbarItem at a position, from 0 up to and including the number of Items.
+		/// An item that still belongs to another toolbar should be moved with <see cref="TryTransfer"/>
+		/// instead, as inserting does not take it out of that toolbar.
+		/// </summary>
+		public bool TryInsert(int index, LegacyToolbarItem item)
+		{
+			if (CanInsert(index, item.Id) == false)
+				return false;
+
+			Items.Insert(index, item);
+			item.Parent = this;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets an Item by its ID
 		/// </summary>
 		public bool TryGet(Guid id, out LegacyToolbarItem item) => Items.TryGetValue(id, out item);
 
 		/// <summary>
-		/// Replaces an existing item with another
+		/// Gets the position of an Item by its ID, or <c>-1</c> if the toolbar does not hold it
+		/// </summary>
+		public int IndexOf(Guid id) => Items.TryGetValue(id, out var item) ? Items.IndexOf(item) : -1;
+
+		/// <summary>
+		/// Replaces an existing item with another, which takes over its position.
+		/// The replacement may carry a different id, as long as no other item here uses it.
 		/// </summary>
 		public bool TryReplace(LegacyToolbarItem existing, LegacyToolbarItem replacement)
 		{
@@ -150,13 +178,112 @@
 			if (!ReferenceEquals(expect, existing))
 				return false;
 
-			// The setter keys by existing.Id but throws unless the key equals replacement.Id, so
-			// the replacement must carry the same id.
-			Items[existing.Id] = replacement;
+			if (replacement.Id == existing.Id)
+			{
+				// The setter throws unless the key equals replacement.Id, so it only serves this case.
+				Items[existing.Id] = replacement;
+			}
+			else
+			{
+				// Checked before the removal, so a refused replacement leaves the existing item in place.
+				if (CanAccept(replacement.Id) == false)
+					return false;
+
+				int index = Items.IndexOf(existing);
+				Items.Remove(existing.Id);
+				Items.Insert(index, replacement);
+			}
+
 			existing.Parent = null;
 			replacement.Parent = this;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves an item to another position in this toolbar.
+		/// </summary>
+		/// <param name="id">The item to move</param>
+		/// <param name="index">The position the item has once the move is finished</param>
+		public bool TryMove(Guid id, int index)
+		{
+			if (Items.TryGetValue(id, out var item) == false)
+				return false;
+
+			// The item itself is one of the Items, so the last position is Count - 1.
+			if (index < 0 || index >= Items.Count)
+				return false;
+
+			if (Items.IndexOf(item) == index)
+				return true;
+
+			// Inserting after the removal makes index the final position in both directions.
+			Items.Remove(id);
+			Items.Insert(index, item);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves items out of this toolbar and into another, keeping them in the order of their ids.
+		/// Either all of the items are moved, or none of them.
+		/// </summary>
+		/// <param name="ids">The items to move</param>
+		/// <param name="target">The toolbar that receives the items. Use <see cref="TryMove"/> within one toolbar</param>
+		/// <param name="index">The position of the first moved item in the target</param>
+		public bool TryTransfer(IEnumerable<Guid> ids, LegacyToolbar target, int index)
+		{
+			var moving = new List<LegacyToolbarItem>();
+			var seen = new HashSet<Guid>();
+
+			// Every item is checked before the first one is moved, so a refusal changes neither toolbar.
+			foreach (Guid id in ids)
+			{
+				if (Items.TryGetValue(id, out var item) == false)
+					return false;
+
+				if (target.CanInsert(index, id) == false)
+					return false;
+
+				if (seen.Add(id))
+					moving.Add(item);
+			}
+
+			foreach (var item in moving)
+			{
+				TryRemove(item.Id);
+				target.TryInsert(index, item);
+				index++;
+			}
+
+			return moving.Count > 0;
+		}
+
+		/// <summary>
+		/// Arranges the items in the given order.
+		/// Ids the toolbar does not hold are skipped, and items that are not listed follow
+		/// the listed ones in their current order.
+		/// </summary>
+		public void Reorder(IEnumerable<Guid> order)
+		{
+			// The arrangement is completed before anything moves, as order may be read from Items.
+			var arranged = new List<LegacyToolbarItem>(Items.Count);
+			var placed = new HashSet<Guid>();
+
+			foreach (Guid id in order)
+			{
+				if (Items.TryGetValue(id, out var item) && placed.Add(id))
+					arranged.Add(item);
+			}
+
+			foreach (var item in Items)
+			{
+				if (placed.Add(item.Id))
+					arranged.Add(item);
+			}
+
+			// Filled from the front, each move only shifts items that are not yet in place.
+			for (int i = 0; i < arranged.Count; i++)
+				TryMove(arranged[i].Id, i);
 		}
 
 		/// <summary>
@@ -217,6 +344,16 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
 		/// <summary>
+		/// Whether an item with this id may join the toolbar: it is neither deleted nor already present.
+		/// </summary>
+		private bool CanAccept(Guid id) => !Deleted.Contains(id) && !Items.TryGetValue(id, out _);
+
+		/// <summary>
+		/// Whether an item with this id may join the toolbar at this position.
+		/// </summary>
+		private bool CanInsert(int index, Guid id) => index >= 0 && index <= Items.Count && CanAccept(id);
+
+		/// <summary>
 		/// Assigns a new Id to an item, keeping its position in the toolbar.
 		/// </summary>
 		internal bool ResolveNewGuid(LegacyToolbarItem item)
